A dismantle request that was never given an arms ID looks the same as one whose ID is 0. Reading parameters without the ID key succeeds and leaves a fresh request at 0, and on a reused request the previous item's ID stays in place. Since dismantling destroys an item, code holding a request should be able to ask whether a target was actually given, with an explicit 0 counting as given. It should also be possible to return a request to the no-target state before reuse. What is sent, and how existing callers behave, must stay the same.

The request has one piece of state, the long behind TargetItemUniqueId, and nothing records where its value came from. SetValue assigns the property only when the parameters contain the ItemUniqueId key, and it returns true whether or not the key was there. A caller therefore gets no signal from the return value, and the ID itself is ambiguous: 0 is the default of the field as well as a value somebody could have assigned.

Two inputs make this concrete. Take a fresh request and call SetValue with an empty dictionary: the ID is 0 and the result is true. Take another and pass a dictionary whose key 0 holds 0L: the ID is again 0 and the result is again true. The first names no item and the second names item 0, but today they cannot be told apart. With the new state, HasTargetItem is false for the first and true for the second, while the ID and the return value are the same as before in both.

Reuse is the sharper case. If a request already holds 1234567890123 and SetValue then receives a dictionary without the key, the ID is still 1234567890123 afterwards. The existing comment says as much, so it is deliberate or at least known, and I do not want to alter it silently. But a holder of the instance that wants to start clean has only the option of assigning 0, which is exactly the ambiguous value. ClearTargetItem gives it a real way back: after that call the ID is 0 and HasTargetItem is false, and reading the same keyless dictionary leaves both like that.

The natural place to record the fact is the setter of TargetItemUniqueId. The constructor that takes an ID assigns through the property, and so does SetValue, so one line in the setter covers both, along with any code that sets the property from outside. Setting the flag separately in the constructor and in SetValue would leave direct assignment uncovered, and an object built empty and then filled in would wrongly report that it has no target. ClearTargetItem, for its part, has to write the two fields directly, because going through the setter would mark the target as given again.

The cheaper alternative is to define "has a target" as "the ID is not 0". I decide against it because it rests on 0 never being a real item ID, and nothing in this class promises that. It would also fold the two inputs above back together, which is the very distinction that is wanted. Making the property a nullable long would express the idea directly, but it changes the type of a public member that carries a PacketParameter attribute, and callers that read it as a long would feel that. A separate read-only bool costs one field and disturbs nobody.

Another tempting choice is to have SetValue return false when the key is missing. That changes a result that the receiving code may act on, and the parameter is marked IsOptional = true, which suggests that a missing key is meant to be tolerated. So SetValue keeps returning true, and whoever cares asks the request afterwards. I also leave the flag alone when the key is absent, so that it always describes the ID the instance currently holds: a retained ID goes with a retained true. Dropping the flag while keeping the old ID would leave the two members contradicting each other.

The sent form must not move. GetPacket writes the ID under its key even when it is 0, and leaving the key out for a request without a target would be a different message for the server. That has a consequence worth writing down: a request with no target still goes out as key 0 holding 0L, and the side that reads it will see HasTargetItem as true with an ID of 0. The flag is local knowledge, so a sender that wants to avoid an empty request has to check it before sending. I put that in the comment in GetPacket.

One thing to check is the serializer support around the packet attributes. HasTargetItem carries no PacketParameter attribute and has no setter, so it is probably ignored, but that should be confirmed. The same goes for whether anything there assigns a default to an optional property when its key is missing, since such an assignment would pass through the setter and count as giving a target.

Construction from a dictionary deserves a thought as well. The base constructor probably calls SetValue, which means the flag may be set before the derived constructor body runs. In C# the field initialisers of the derived class run before the base constructor, and I give the new field no initialiser anyway, so nothing resets it afterwards. Existing callers are unaffected: ForgeCommManager builds the request from an ID, and the packet test sends 1234567890123 through GetPacket and reads it back, and both keep getting what they get now.

Tests should pin the distinction and not just the happy path. A parameterless request reports no target; one built with 0L reports a target; an empty dictionary leaves a fresh request without one, while key 0 holding 0L gives it one. For reuse, a request holding an ID keeps both the ID and the flag after a keyless SetValue, and loses both if ClearTargetItem is called first. Last, GetPacket on a request without a target should still contain key 0 with 0L, so that nobody later lets the local state leak into what is sent.

@@ -1,6 +1,10 @@
 /*
  * Asks the server to dismantle one arms item, identified by its unique ID. GetPacket sends that ID
  * under key 0, and SetValue reads it back.
+ *
+ * HasTargetItem tells whether an ID was ever given, so a request without a target can be told from
+ * one whose ID is 0. ClearTargetItem returns an instance to the state without a target. This state
+ * is local and is not sent.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -27,6 +31,10 @@
         /// <summary>
         /// 初期化用コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// 分解対象は未指定の状態になります。TargetItemUniqueId を設定すると指定済みになり、
+        /// HasTargetItem で確認できます。
+        /// </remarks>
         public ArmsDismantleReq() : base() { }
 
         /// <summary>
@@ -44,7 +52,8 @@
         public ArmsDismantleReq(long _target_item_unique_id)
             : base()
         {
-            // This is the only field the request carries.
+            // This is the only field the request carries. Assigning it through the property also
+            // marks the target as given.
             this.TargetItemUniqueId = _target_item_unique_id;
         }
 
@@ -57,8 +66,10 @@
             if (parameters.ContainsKey((byte)ParameterCode.ItemUniqueId))
             {
                 // The value must be a boxed long; a boxed int would throw InvalidCastException on
-                // unboxing. If the key is absent, the ID keeps its prior value (0 on a fresh
-                // instance).
+                // unboxing. If the key is absent, the ID and HasTargetItem both keep their prior
+                // values (0 and false on a fresh instance). Call ClearTargetItem first when reusing
+                // an instance, so that an earlier target is not taken for this packet's.
+                // The assignment goes through the property, which marks the target as given.
                 this.TargetItemUniqueId = (long)parameters[(byte)ParameterCode.ItemUniqueId];
             }
             return true;
@@ -70,7 +81,9 @@
         public override Dictionary<byte, object> GetPacket()
         {
             var packet = new Dictionary<byte, object>();
-            // Always written, even when the ID is 0.
+            // Always written, even when the ID is 0 or no target was given. The receiver therefore
+            // reads a request without a target as one with ID 0; a sender that cares has to check
+            // HasTargetItem before sending.
             packet[(byte)ParameterCode.ItemUniqueId] = this.TargetItemUniqueId;
             return packet;
         }
@@ -86,11 +99,46 @@
         /// 分解対象の武具のアイテムユニークID
         /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.ItemUniqueId, IsOptional = true)]
-        public long TargetItemUniqueId { get { return m_TargetItemUniqueId; } set { m_TargetItemUniqueId = value; } }
+        public long TargetItemUniqueId
+        {
+            get { return m_TargetItemUniqueId; }
+            set
+            {
+                m_TargetItemUniqueId = value;
+                // Every assignment counts as giving a target, even one of 0.
+                m_HasTargetItem = true;
+            }
+        }
         /// <summary>
         /// 上記「武具のユニークID」用のワーク変数
         /// </summary>
         private long m_TargetItemUniqueId;
+
+        /// <summary>
+        /// 分解対象の武具が指定されているか
+        /// </summary>
+        /// <remarks>
+        /// IDが0でも、設定されたか受信パケットに含まれていれば true になります。
+        /// この状態は送信されません。
+        /// </remarks>
+        public bool HasTargetItem { get { return m_HasTargetItem; } }
+        /// <summary>
+        /// 上記「指定されているか」用のワーク変数
+        /// </summary>
+        private bool m_HasTargetItem;
+
+        /// <summary>
+        /// 分解対象の指定を取り消し、未指定の状態に戻します
+        /// </summary>
+        /// <remarks>
+        /// インスタンスを使い回す場合、SetValue の前に呼ぶと前回のIDが残りません。
+        /// </remarks>
+        public void ClearTargetItem()
+        {
+            // Write the fields directly; the property setter would mark the target as given again.
+            m_TargetItemUniqueId = 0;
+            m_HasTargetItem = false;
+        }
         #endregion
     }
 }
